The player's movement feel can't be tuned from the Inspector. How hard the player pushes when moving back (mundur) or boosting, how fast each of those may go, and how hard the player brakes are all fixed numbers inside the movement code. Only the base push and the top speed are exposed. Designers who want a slower retreat, a boost that actually exceeds the normal top speed, or a softer brake currently have to change code. Please make these values adjustable per player. The defaults must keep today's behaviour exactly.

Today the movement logic in `Gerak` has three branches. When `mundur` is set, it applies a relative force of `5 * topspeed` to the right and clamps the velocity magnitude to `topspeed * 0.5f`. When `boost` is set, it applies `-5 * topspeed` and clamps to `topspeed`. Otherwise it applies `speed`, which `Start` has already negated so it points left, and also clamps to `topspeed`. `Berhenti` pushes with `-speed * 3` until the horizontal velocity is no longer negative. Of all these numbers, only `speed` and `topspeed` are public fields. The 5, the 0.5 and the 3 are literals, and so is the fact that boost shares the normal cap.

That is the gap. Boost only differs from normal movement in how quickly the player reaches `topspeed`, not in how fast the player ends up going. The retreat is always exactly half the top speed. The braking strength is always three times the base push. Each of these is a feel decision a designer would want to try in the editor, and right now every trial means a code change and a recompile.

I want five public fields that sit next to `speed` and `topspeed`. Two are force multipliers for mundur and boost, both defaulting to 5 and applied to `topspeed` just as the literal is now. Two are speed-cap ratios for mundur and boost, defaulting to 0.5 and 1.0 of `topspeed`. The last is a brake multiplier defaulting to 3. I am expressing the caps as ratios of `topspeed` rather than as absolute speeds. That way the existing relationship stays intact: raising `topspeed` still raises every cap, as it does today. An absolute boost cap also could not default to "whatever `topspeed` is", so it could not preserve current behaviour.

With the multipliers pulled out, the three branches of `Gerak` become the same two steps with different numbers: push with some force, then clamp the magnitude to some limit. I will fold that into one small private helper that takes the force and the limit. Each branch then shrinks to a single call. The three copies of the clamp can no longer drift apart, and the only per-branch differences are the tunable values. The helper is private and new, so no other code depends on its name. `Gerak` and `Berhenti` keep their public signatures.

With the defaults, the arithmetic is identical. Take `topspeed` at 12 and `speed` at 5, which becomes -5 after `Start`. Today mundur pushes with 60 and caps at 6. With a force multiplier of 5 and a ratio of 0.5, the new code also pushes with 60 and caps at 6. Boost today pushes with -60 and caps at 12, and the new code gives -60 and 12. Braking today pushes with 15, and with a multiplier of 3 it still pushes with 15. Now suppose a designer sets the boost ratio to 1.25 and the mundur ratio to 0.75. Boost then caps at 15 instead of 12, and mundur caps at 9 instead of 6, with no code touched.

Negative values are the real edge case. A negative boost multiplier would silently turn boost into a rightward push. A negative ratio would produce a negative limit, and the magnitude check would then always fire and flip the velocity. To guard against this, I will use Unity's `OnValidate` message to clamp the five new fields to zero or above whenever they are edited. I am leaving `speed` out of that check on purpose. `Start` negates it in place, so validating it would interact badly with its runtime sign, and its handling is not part of this request. Zero stays allowed. A zero ratio pins that mode to standing still, which is a legitimate if odd choice. A zero brake multiplier means `Berhenti` only ends when something else brings the horizontal velocity to zero or above, which is worth keeping in mind.

The comments need to follow the change. The header says the player moves right "at half the top speed when mundur", which becomes a statement about the default rather than a fixed fact. The comment in `Berhenti` says it pushes with "three times the normal force". Both get reworded so they name the tunable values and keep the default numbers as examples.

Callers should not notice anything. The game manager sets `mundur` and `boost`, `Kepala` sets `berhenti`, and those fields keep their names and types. The existing test expects that holding mundur eventually yields a positive horizontal velocity. With the default force of 60 to the right and a cap of 6, that still holds. The test also waits for `berhenti` to clear, which still happens with the default brake of 15.

A test for this should pin down both halves. First, with untouched defaults, mundur must never let the velocity magnitude exceed half of `topspeed`, and boost must never exceed `topspeed`. Second, after raising the boost ratio above 1, the player under sustained boost should settle above the old cap. Finally, assigning a negative value in the editor should come back as zero after validation.

Scene and prefab data stay as they are. Unity serialises the new public fields with their defaults for existing objects, so scenes saved before this change pick up 5, 5, 0.5, 1.0 and 3 and behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Drives the player body every physics step. It pushes left at normal speed, right at half the top
- * speed when mundur, or harder left when boost, and brakes while berhenti. It then moves the
+ * Drives the player body every physics step. It pushes left at normal speed, right when mundur up
+ * to mundurratio of the top speed (half by default), or harder left when boost up to boostratio of
+ * it (all of it by default), and brakes while berhenti. The mundur and boost pushes and the braking
+ * force are tunable through mundurforce, boostforce and brakeforce. It then moves the
  * camera to follow and scales the walk animation to speed. Leaving every camera's view ends the
  * game.
  */
@@ -14,6 +16,14 @@
 	public bool boost;
 	public float speed = 5.0f;
 	public float topspeed = 12.0f;
+	// Push used while mundur or boost, as a multiple of topspeed.
+	public float mundurforce = 5.0f;
+	public float boostforce = 5.0f;
+	// Speed cap while mundur or boost, as a fraction of topspeed.
+	public float mundurratio = 0.5f;
+	public float boostratio = 1.0f;
+	// Braking push, as a multiple of the normal push.
+	public float brakeforce = 3.0f;
 
 	private Animator animator;
 	private GUIGame gamemanager;
@@ -23,6 +33,15 @@
 		gamemanager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GUIGame>();
 		// Negated so that ordinary movement is leftward: a speed of 5 becomes a force of -5.
 		speed = -speed;
+	}
+
+	// Keeps the tuning values from flipping direction when edited in the Inspector.
+	void OnValidate () {
+		mundurforce = Mathf.Max(0f, mundurforce);
+		boostforce = Mathf.Max(0f, boostforce);
+		mundurratio = Mathf.Max(0f, mundurratio);
+		boostratio = Mathf.Max(0f, boostratio);
+		brakeforce = Mathf.Max(0f, brakeforce);
 	}
 
 	void FixedUpdate () {
@@ -57,27 +76,26 @@
 	
 	public void Gerak () {
 		if(mundur) {
-			rigidbody2D.AddRelativeForce(new Vector2(5 * topspeed,0));
-			if (rigidbody2D.velocity.magnitude > topspeed * 0.5f) {
-				rigidbody2D.velocity = rigidbody2D.velocity.normalized * (topspeed * 0.5f);
-			}
+			Dorong(mundurforce * topspeed, topspeed * mundurratio);
 		} else if(boost) {
-			rigidbody2D.AddRelativeForce(new Vector2(-5 * topspeed,0));
-			if (rigidbody2D.velocity.magnitude > topspeed) {
-				rigidbody2D.velocity = rigidbody2D.velocity.normalized * topspeed;
-			}
+			Dorong(-boostforce * topspeed, topspeed * boostratio);
 		} else {
-			rigidbody2D.AddRelativeForce(new Vector2(speed,0));
-			if (rigidbody2D.velocity.magnitude > topspeed) {
-				rigidbody2D.velocity = rigidbody2D.velocity.normalized * topspeed;
-			}
+			Dorong(speed, topspeed);
+		}
+	}
+	
+	// Applies a horizontal force, then clamps the overall velocity to the given limit.
+	void Dorong(float gaya, float batas) {
+		rigidbody2D.AddRelativeForce(new Vector2(gaya,0));
+		if (rigidbody2D.velocity.magnitude > batas) {
+			rigidbody2D.velocity = rigidbody2D.velocity.normalized * batas;
 		}
 	}
 	
 	public void Berhenti() {
-		// Pushes right with three times the normal force, +15 by default, and ends braking once
+		// Pushes right with brakeforce times the normal force, +15 by default, and ends braking once
 		// horizontal velocity is no longer leftward.
-		rigidbody2D.AddRelativeForce(new Vector2(-speed * 3, 0));
+		rigidbody2D.AddRelativeForce(new Vector2(-speed * brakeforce, 0));
 		if(rigidbody2D.velocity.x >= 0) {
 			berhenti = false;
 		}
